The About dialog's buttons give no sign of whether they worked. If the settings or history folder cannot be created or opened (for example because access is denied), the exception escapes the click handler instead of being explained. Copying the version details to the clipboard fails silently when another program holds the clipboard, so the user may paste stale text. Opening the website fails quietly too. Each button should show the user what happened: a short confirmation or failure note for the copy, and a readable warning naming the folder or link that failed to open.

Today `Create` wires four action buttons, and they deal with failure in two different ways. The website button wraps `Process.Start` in `try { … } catch { }`, so a missing browser association does nothing at all. `BtnData` and `BtnHistoryFolder` each call `Directory.CreateDirectory` and then start `explorer.exe` with no protection. An `UnauthorizedAccessException` or `IOException` from creating the directory therefore leaves the Click lambda and reaches the dispatcher. Whether that ends the app depends on how the program handles unhandled dispatcher exceptions, which I still have to check. `BtnCopy` swallows any clipboard exception and says so in a comment, so the button looks exactly the same whether the text reached the clipboard or not.

The cause is the same in each case. The actions were written as fire-and-forget calls, and the dialog never tells the user about the result. I want one clear rule for all of them: a failure is reported where the user is looking, and a successful copy is confirmed. Every path that can throw is caught in the process.

I considered keeping the silent catches and only adding a catch to the two folder handlers. That fixes the possible crash but still gives no feedback, and the copy button's silence is the more common annoyance, because clipboard contention from other programs is ordinary on Windows. I also considered showing a message box for every outcome. For the copy that is too heavy: a box after every successful copy is noise, and a box on a busy clipboard interrupts a task that usually works on a second click. So the copy button reports through its own label, and the rarer folder and browser failures get a warning box over the dialog.

The two folder handlers are the same code with a different path, so I move them into one private helper, `OpenFolder(win, path)`. It creates the directory, starts Explorer, and on any exception calls a small `Report` helper. `Report` shows a warning `MessageBox` owned by the About window. The text is the given message followed by the exception's message, and the caption is `win.Title`, which probably comes from the XAML. The website catch now calls `Report` with a line naming the link. The comment explaining why the folder is created first moves with that code into the helper, and I extend it to say that failures are reported.

For the copy button I remember its original `Content` and switch it to "Copied" or "Clipboard busy, try again" after each click. A `DispatcherTimer` with a two-second interval restores the label; it is stopped and restarted on every click so quick repeat clicks each get a full two seconds. The tick handler stops the timer before restoring, so it fires once per click, and `win.Closed` stops it so nothing touches the button after the window is gone. This needs `System.Windows.Threading`, which comes from the WPF assemblies the file already uses. The clipboard text stays character for character as it is, and I rewrite the comment that claimed the failure is simply swallowed.

Take a click on Copy while another process holds the clipboard. Today `Clipboard.SetText` throws, the empty catch runs, and the button keeps its label, so the user cannot tell the copy failed. With the new code the catch sets `copied` to false, the button reads "Clipboard busy, try again" for two seconds, and then returns to its original content. A click when the clipboard is free shows "Copied" for the same two seconds.

Now take a data folder whose parent denies write access. Today `Directory.CreateDirectory(Settings.Folder)` throws `UnauthorizedAccessException` out of the handler. With the change, `OpenFolder` catches it and shows "Could not open the folder:" followed by the path, a blank line, and the exception message, with an OK button and a warning icon. The dialog then stays open. The history button behaves the same with `HistoryStore.Root`.

Callers are not affected. `Show` and `Create` keep their signatures. `Create(null)` is still called with a null owner to build the window for hosting or screenshots, and `Report` uses `win` rather than the owner parameter, so a null owner is still fine. Because `Create` is probably called on the UI thread, the timer binds to the right dispatcher. A window built but never shown simply never starts the timer. One thing to confirm is that `Title` is set in the XAML; if it is not, the warning has an empty caption but still works.

A test should cover the following. Clicking Copy changes the button's content and the timer restores the exact original object. Repeated clicks restart the interval instead of stacking reverts. Closing the window while the label reads "Copied" stops the timer. `OpenFolder` with a path that cannot be created raises a warning rather than an exception. A normal path still creates the directory and passes the quoted path to Explorer.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Janitor
 {
@@ -42,38 +43,62 @@
                 site.Click += (s, e) =>
                 {
                     try { Process.Start(new ProcessStartInfo(website) { UseShellExecute = true }); }
-                    catch { }
+                    catch (Exception ex) { Report(win, "Could not open " + website + " in your browser.", ex); }
                 };
             }
 
-            ((Button)win.FindName("BtnData")).Click += (s, e) =>
+            ((Button)win.FindName("BtnData")).Click += (s, e) => OpenFolder(win, Settings.Folder);
+            ((Button)win.FindName("BtnHistoryFolder")).Click += (s, e) => OpenFolder(win, HistoryStore.Root);
+
+            // The copy button briefly says whether the details reached the clipboard, then goes
+            // back to its own label.
+            var copy = (Button)win.FindName("BtnCopy");
+            object copyLabel = copy.Content;
+            var revert = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            revert.Tick += (s, e) => { revert.Stop(); copy.Content = copyLabel; };
+            win.Closed += (s, e) => revert.Stop();
+            copy.Click += (s, e) =>
             {
-                // The folder is created first, so Explorer can open it even before anything has
-                // been saved there.
-                Directory.CreateDirectory(Settings.Folder);
-                Process.Start("explorer.exe", Shell.Quote(Settings.Folder));
-            };
-            ((Button)win.FindName("BtnHistoryFolder")).Click += (s, e) =>
-            {
-                Directory.CreateDirectory(HistoryStore.Root);
-                Process.Start("explorer.exe", Shell.Quote(HistoryStore.Root));
-            };
-            ((Button)win.FindName("BtnCopy")).Click += (s, e) =>
-            {
+                bool copied;
                 try
                 {
-                    // Clipboard.SetText can throw when another process holds the clipboard, and
-                    // the failure is swallowed so the dialog stays usable.
+                    // Clipboard.SetText can throw when another process holds the clipboard. The
+                    // failure is shown on the button rather than in a message box, so the dialog
+                    // stays usable and a second click can simply retry.
                     Clipboard.SetText("SysRefiner " + AppInfo.Version +
                         " (built " + AppInfo.BuildDate.ToString("yyyy-MM-dd") + ")\nWindows " +
                         Environment.OSVersion.Version + (Environment.Is64BitOperatingSystem ? " 64-bit" : "") +
                         "\n© 2026 Galneno LLC");
+                    copied = true;
                 }
-                catch { }
+                catch { copied = false; }
+                copy.Content = copied ? "Copied" : "Clipboard busy, try again";
+                revert.Stop();
+                revert.Start();
             };
             ((Button)win.FindName("BtnClose")).Click += (s, e) => win.Close();
 
             return win;
         }
+
+        // The folder is created first, so Explorer can open it even before anything has been
+        // saved there. A failure (for example no access to the folder) is reported over the
+        // dialog instead of escaping the click handler.
+        private static void OpenFolder(Window win, string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                Process.Start("explorer.exe", Shell.Quote(path));
+            }
+            catch (Exception ex)
+            {
+                Report(win, "Could not open the folder:\n" + path, ex);
+            }
+        }
+
+        private static void Report(Window win, string message, Exception ex) =>
+            MessageBox.Show(win, message + "\n\n" + ex.Message, win.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
